The test scene's menu only ever shows texture categories: the type is fixed when the scene starts, so checking the plain thing menu or the raw one means changing code and running again. Let the tester move the running menu from texture to thing to raw and back to texture by pressing G. After a switch, no second-column rows or grid tiles of the previous type may remain. While categories or items are still being requested, G should do nothing, so late results never land under the wrong menu. The scene must still open on texture categories.

Start launches GetThingCategory with the literal "texture", and the comment above that call says the string is carried through every later click as the category type. GetThingCategory itself is more general than its caller: its parameter defaults to "thing", and right after the fetch it tests for "raw" and takes a different list. So the menu code already understands more than one type, but in a running scene only one of them is ever asked for. For a harness whose purpose is to try things by hand, that is a real gap.

The natural control is a key, since Update already maps single keys to actions. I pick G and place it just before the Alpha0 check. Another script in the scene could also listen to G, which still has to be checked. The order is texture, thing, raw, held in a small array next to the other private state, with an index beside it. Start takes the first entry of that array, so the opening type and the cycle cannot drift apart.

The first design question is whether a switch should call GetThingCategory again. That works on paper, but it repeats ThingCategoryManager.RequestAllCategory on each press, and whether that call replaces or extends what the manager holds still has to be checked. It is also unnecessary. The name and the existing summary both say that all categories are fetched, and the list is chosen only afterwards. I therefore split the method at that point: GetThingCategory waits and then calls ShowCategoryList, and the switch calls ShowCategoryList directly on data that is already there.

With values: today, after the scene opens, cateType is "texture" and pressing G has no effect in this component. With the change, m_categoryTypeIdx starts at 0; the first G makes it (0 + 1) % 3 = 1, so ShowCategoryList receives "thing". The second press gives 2 and "raw", which takes the GetRawCategoryList branch. The third gives 3 % 3 = 0 and returns to "texture". The modulo uses the array's length, so a further type only needs a new entry there and a branch in ShowCategoryList, OnCategoryItemClick and GetThingData.

Rebuilding the first column is not enough. Rows in the second column carry the type they were created with, so a leftover texture row under a raw menu would still react as a texture row and fetch texture items. Tiles in the grid would likewise belong to a menu that is gone. SwitchCategoryType therefore empties both before it shows the new list. The grid already has ClearThingList. The second column has only an inline block inside OnCategoryItemClick, so I move that job into ClearCategoryList2 and call it from both places rather than keep two copies.

The inline block collects the children into an ArrayList first and then destroys them, because DestroyImmediate shifts the indices of what follows. ClearCategoryList2 walks from the last child down instead, which needs no temporary list. With three rows it destroys index 2, then 1, then 0, and each index is still valid when it is used. The column ends up empty at once, as before, so the child rows created right after it in OnCategoryItemClick go into a clean container.

The delicate part is timing. GetThingData clears the grid, waits for a request and only then fills the grid. If G were honoured during that wait, the switch would empty the grid and the old result would then put tiles of the previous type under the new menu. Pressing G before the categories have arrived is no better, because the lists may not be filled yet. Both cases come down to one rule: no switch while a request is running.

I express that rule with one counter, m_requestNum, raised before each of the two waits and lowered once the menu or the grid has been built. A counter is right where a bool is not: two quick category clicks start two item requests, and a bool would be cleared by the first to finish, whereas the counter goes 1, 2, 1, 0 and only the last opens the key again. It is lowered before the one-second wait in GetThingData, so the tester is not held up by the delayed bundle unload, which still runs.

The alternative is to accept the press and discard stale results, but that needs a check around each place that stores and shows items, which is heavy for a test scene. The price of my choice is that a press during loading is dropped, and that a request which never finishes, or throws on the way, leaves G inactive. I accept that here, because the rest of the keys do not depend on the counter.

A check in the scene should pin down that it opens on texture categories, that three presses of G come back to them, that an open second column and a filled grid are both empty straight after a press, and that G pressed right after clicking a category changes nothing until its items appear. It should also confirm that opening one parent category after another still replaces the second column, since that path now goes through ClearCategoryList2.

@@ -34,6 +34,15 @@
 
 	private bool m_isDotweenGo = false;
 	/// <summary>
+	/// The G key steps through these types in this order; the menu starts with the first.
+	/// </summary>
+	private static readonly string[] m_categoryTypes = { "texture", "thing", "raw" };
+	private int m_categoryTypeIdx = 0;
+	/// <summary>
+	/// Number of menu and grid requests still running; G is ignored until it is back at 0.
+	/// </summary>
+	private int m_requestNum = 0;
+	/// <summary>
 	/// These three counters are reset by ToUpdateAllThingsXml and incremented by ToUpdateThingXml;
 	/// they are only read for its final log line.
 	/// </summary>
@@ -66,9 +75,9 @@
 
 		StartCoroutine(ThingManager.LoadHaloCommon());
 
-		// The menu starts with texture categories, and "texture" is carried through every later
-		// click as the category type.
-		StartCoroutine(GetThingCategory("texture"));
+		// The menu starts with texture categories. The type string is carried through every later
+		// click as the category type, until G rebuilds the menu with the next type.
+		StartCoroutine(GetThingCategory(m_categoryTypes[m_categoryTypeIdx]));
 
 	}
 	
@@ -169,6 +178,12 @@
 				} 
 			}
 		}
+
+		if(Input.GetKeyDown(KeyCode.G) && m_requestNum == 0)
+		{
+			SwitchCategoryType();
+		}
+
 		if(Input.GetKeyUp(KeyCode.Alpha0))
 			{
 				HBLog.LogLevel = HBLogLevel.Log;
@@ -190,6 +205,7 @@
 		// The grid is cleared before the request, so old tiles disappear even if the request
 		// returns no items.
 		ClearThingList();
+		m_requestNum ++;
 		
 		RequestData requestData = new RequestData();
 		// Any type other than "texture" or "raw" falls through to the plain thing request.
@@ -213,6 +229,9 @@
 			m_thingList = requestData.GetThingList();
 			ResetThingList(m_thingList);
 		}
+
+		// The grid is complete here, so G need not wait for the delayed unload.
+		m_requestNum --;
 
 		yield return new WaitForSeconds(1.0f);
 
@@ -416,8 +435,39 @@
 	/// </summary>
 	private IEnumerator GetThingCategory(string cateType = "thing")
 	{
+		m_requestNum ++;
 		yield return ThingCategoryManager.RequestAllCategory();
 
+		ShowCategoryList(cateType);
+		m_requestNum --;
+	}
+
+	/// <summary>
+	/// Moves the menu on to the next category type and empties the second column and the grid,
+	/// whose entries belong to the previous type.
+	/// </summary>
+	private void SwitchCategoryType()
+	{
+		m_categoryTypeIdx = (m_categoryTypeIdx + 1) % m_categoryTypes.Length;
+		ClearCategoryList2();
+		ClearThingList();
+		ShowCategoryList(m_categoryTypes[m_categoryTypeIdx]);
+	}
+
+	private void ClearCategoryList2()
+	{
+		// Going from the last child down keeps the remaining indices valid.
+		for(int i = categoryList2Trans.childCount - 1; i >= 0; i -- )
+		{
+			DestroyImmediate(categoryList2Trans.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Builds the first menu column from the already fetched list matching cateType.
+	/// </summary>
+	private void ShowCategoryList(string cateType)
+	{
 		List<ThingCategoryItem> categoryList = null;
 		if(cateType == "raw")
 		{
@@ -502,16 +552,7 @@
 			{
 				if(item.Childs.Count > 0)
 				{
-					ArrayList removeList = new ArrayList();
-					for(int i = 0; i < categoryList2Trans.childCount; i ++ )
-					{
-						removeList.Add(categoryList2Trans.GetChild(i).gameObject);
-					}
-					
-					foreach(GameObject go1 in removeList)
-					{
-						DestroyImmediate(go1);
-					}
+					ClearCategoryList2();
 
 					for(int i = 0; i < item.Childs.Count; i ++ )
 					{
